Multi-answer questions are unforgiving. One wrong press locks every button, reports a failure and either ends the question or restarts it from scratch, even when the player has already found most of the correct answers. We want to be able to configure, per question, how many wrong presses are tolerated. A tolerated miss should only mark and lock the button that was pressed and let the question continue. Once the allowance is used up, the next miss fails as it does today. We also want an optional on-screen count of the misses left. With no allowance set, behaviour must stay exactly as it is now.

Today `BotonOrdena` locks the pressed button, makes it `ButActual`, and paints it `ColorSelected`. It then decides between two outcomes only. If any of the answer's `Id` values matches `RespuestaCorrecta`, it starts `Correcto`, with `end` computed from `RespuestasRestantes`. Any other press starts `Fallo`. `Fallo` is the whole-question failure. It sets `PreguntaInteractiva` to false, locks every still-interactable button, plays the check sound, paints all buttons `ColorFallo`, runs `ConcursoController.AnimFallo()`, invokes `EventoFallo` and calls `Controller.Fallo()`. After that it either calls `Final()` or, in `ResetMode`, re-enables everything so the player starts over.

On a question with several correct buttons, that means one slip throws away every answer already found. That is the gap. There is no way to give the player some slack, even though the question already models progress as a set of correct buttons found one by one.

I want a per-question allowance, `FallosPermitidos`, public so it can be set in the inspector next to `RespuestaCorrecta`. It defaults to 0, and `[Min(0)]` keeps it from going negative. A private counter, `fallosCometidos`, tracks how many misses have been spent. In `BotonOrdena` the wrong branch becomes two branches. If `fallosCometidos < FallosPermitidos`, the counter goes up and a new, lighter coroutine runs. Otherwise `Fallo` runs exactly as now. With the default of 0 the comparison is `0 < 0`, which is false, so every wrong press still goes straight to `Fallo`. Questions built without touching the new field therefore behave as they do today. That matters because tests and other scenes create these questions without knowing about the field.

The lighter path, `FalloTolerado`, should feel like a miss without ending the question. It plays `Controller.CheckResp` under the same `IgnoreCheckResp` condition `Fallo` uses, paints only the pressed button `ColorFallo`, runs `ConcursoController.AnimFallo()` as feedback, and plays `FalloClip` if one is set. It deliberately leaves alone everything that only a real failure should touch. It does not change `PreguntaInteractiva`, lock the other buttons, invoke `EventoFallo` or call `Controller.Fallo()`. Those probably feed the contest's scoring, and a tolerated miss must not count as a failed question.

I considered reusing `Fallo` with a flag, but most of that coroutine is about shutting the question down and restarting it. Threading a flag through would turn nearly every statement into a condition. A separate coroutine that borrows only the feedback parts is much clearer. I also considered tracking misses through `BotonIncorrecto`, for example by removing pressed wrong buttons from it. That list is built in `Awake` and is probably used by the jokers through `GetComponent<Quizz_MultiPregunta>()`, so I leave it untouched. A tolerated miss leaves its button in the list, but that button is already non-interactable. Whether the joker code copes with a list entry that is already locked still has to be checked there.

A tolerated miss can never be counted twice for the same button. `BotonOrdena` already sets `Boton.interactable = false` before deciding anything, so the button cannot raise `onClick` again. That also means `RespuestasRestantes` stays correct. It only asks whether a correct button is still interactable, and a missed wrong button never was correct.

Allowing play to continue after a miss exposes a race that already exists in `Correcto`. That coroutine begins with `yield return null`, may wait for the length of `CheckResp`, and only then calls `CambiarColor(ButActual, ColorAcierto)`. Every press overwrites `ButActual`, so a press made during that wait changes which button gets painted. Today a wrong press can land there as well as a second correct one, because the buttons stay interactable until `Fallo` locks them. With tolerated misses, a wrong press during the wait would make the earlier correct coroutine paint the wrong button green. The earlier correct button would then stay in `ColorSelected`. `Correcto` keeps its `(bool end)` signature because it overrides the base class. So I copy `ButActual` into a local before the first `yield`. A coroutine runs synchronously up to its first yield when `StartCoroutine` is called, so the local is exactly the button that triggered it. `FalloTolerado` takes its button as a parameter for the same reason.

The counter must go back to zero whenever the question starts fresh. `OnEnable` is the natural start and already reshuffles and re-enables the buttons. `OnDisable` already restores colours and interactivity, so it also clears the counter. The `ResetMode` branch of `Fallo` restarts the question in place. Its comment says the player starts again with no answers counted, so the allowance has to be restored there too, or a reset question would begin with fewer lives than a new one. I update that comment to say the misses are restored as well.

For the optional display I add a public `TextMeshProUGUI TextoFallosRestantes`. A small helper writes `FallosPermitidos - fallosCometidos` into it, clamped at 0 with `Mathf.Max` in case the allowance is lowered at runtime. The helper does nothing when the field is unassigned or when there is no allowance, so existing prefabs need nothing new. I avoid toggling the label's GameObject. Calling `SetActive` from inside `OnDisable` while the hierarchy is being deactivated is fragile in Unity, and whether to show the label is a prefab-layout decision anyway. The helper runs in `OnEnable`, `OnDisable`, after a reset, and at the start of `FalloTolerado`. The counter has already been incremented by then, so the text drops the moment the button is pressed, not after the sounds.

First example: a question with four buttons and `FallosPermitidos` at 0. The player presses a wrong one. The new branch test is `0 < 0`, which is false, so `Fallo` runs. Every button locks and turns `ColorFallo`, `Controller.Fallo()` is called, and the question ends or resets. That is identical to today.

Second example: the same question with `FallosPermitidos` at 1 and two correct buttons, one of them already found. Today a wrong press there fails the whole question. With the change, `0 < 1` holds, so `fallosCometidos` becomes 1 and the label reads 0. Only that button turns `ColorFallo`, and the remaining correct button stays interactable. If the player now presses it, `RespuestasRestantes` returns false, `Correcto(true)` runs, and the question ends as a success through `Controller.Acierto()`. If they press another wrong button instead, `1 < 1` is false and `Fallo` runs as usual. In `ResetMode`, that reset puts the counter back to 0 and the label back to 1.

There is one edge worth noting. A `FalloTolerado` may still be waiting on its sounds when the last correct answer closes the question through `Correcto(true)`. It then paints its own button `ColorFallo` after the rest were reset to `ColorOriginal`. That is the right outcome, since that button really was a miss. It re-enables nothing, so the closed state holds.

A test should pin four things. With the default allowance, a wrong press still calls `Controller.Fallo()`. With an allowance of 1, the first wrong press does not call it and leaves the correct buttons interactable, while the second does call it. A `ResetMode` failure restores the full allowance. Disabling and re-enabling the question does the same. A test could also check that, with quick successive presses, the button painted `ColorAcierto` is the one that was pressed correctly.

I also extend the class summary so the tolerance rule is documented next to the existing explanation of when the question ends.

@@ -7,6 +7,9 @@
 /// <summary>
 /// A button counts as correct when any of its answer's Ids equals RespuestaCorrecta. Several
 /// buttons can be correct, and the question ends only once every one of them has been pressed.
+/// Up to FallosPermitidos wrong presses are tolerated: each one locks and marks only the pressed
+/// button and the question goes on. The next wrong press after that fails the question as usual.
+/// With FallosPermitidos at 0 the first wrong press fails it.
 /// </summary>
 public class Quizz_MultiPregunta : Quizz_Base
 {
@@ -14,6 +17,15 @@
     public List<RespuestaID<string>> Respuestas = new();
     public int RespuestaCorrecta;
 
+    [Header("FALLOS")]
+    [Tooltip("Fallos que se toleran antes de dar la pregunta por fallada. Con 0 el primer fallo la termina")]
+    [Min(0)] public int FallosPermitidos = 0;
+    [Tooltip("Texto opcional que muestra los fallos que quedan")]
+    public TextMeshProUGUI TextoFallosRestantes;
+    // Misses spent since the question last started. It is reset on enable, on disable and when
+    // ResetMode restarts the question.
+    int fallosCometidos;
+
     [Tooltip("La prueba se resetea y reinicia si se falla")]
     List<UnityEngine.UI.Button> Botones = new();
     List<TextMeshProUGUI> Textos = new();
@@ -29,6 +41,8 @@
             but.gameObject.transform.SetSiblingIndex(UnityEngine.Random.Range(0, Botones.Count));
             but.interactable = true;
         }
+        fallosCometidos = 0;
+        ActualizarTextoFallos();
         base.OnEnable();
     }
 
@@ -90,6 +104,13 @@
             // correct one.
             StartCoroutine(Correcto(!RespuestasRestantes()));
         }
+        else if (fallosCometidos < FallosPermitidos)
+        {
+            // A tolerated mistake only costs one of the allowed misses. The pressed button is
+            // already locked above, so it cannot be counted twice.
+            fallosCometidos++;
+            StartCoroutine(FalloTolerado(Boton));
+        }
         else
         {
             StartCoroutine(Fallo());
@@ -98,6 +119,9 @@
 
     protected override IEnumerator Correcto(bool end)
     {
+        // Taken before the first yield, while ButActual is still the button that started this
+        // coroutine. Later presses overwrite ButActual while this one is still waiting.
+        UnityEngine.UI.Button boton = ButActual;
         yield return null;
 
         if (end)
@@ -120,7 +144,7 @@
             Controller.PlaySound(Controller.CheckResp);
             yield return new WaitForSeconds(Controller.CheckResp.length);
         }
-        CambiarColor(ButActual, ColorAcierto);
+        CambiarColor(boton, ColorAcierto);
         ConcursoController.AnimAcierto();
         EventoAcierto?.Invoke();
         if (end)
@@ -173,14 +197,44 @@
         else
         {
             // This re-enables every button, including correct ones already found, so the player
-            // starts again with no answers counted.
+            // starts again with no answers counted and the full allowance of misses.
             foreach (UnityEngine.UI.Button but in Botones)
             {
                 CambiarColor(but, ColorOriginal);
                 but.interactable = true;
             }
+            fallosCometidos = 0;
+            ActualizarTextoFallos();
             PreguntaInteractiva = true;
         }
+    }
+
+    IEnumerator FalloTolerado(UnityEngine.UI.Button boton)
+    {
+        // Unlike Fallo, this leaves the other buttons and PreguntaInteractiva alone and reports no
+        // failure to the Controller: the question is still being played.
+        ActualizarTextoFallos();
+        if (!IgnoreCheckResp && Controller.CheckResp)
+        {
+            Controller.PlaySound(Controller.CheckResp);
+            yield return new WaitForSeconds(Controller.CheckResp.length);
+        }
+        CambiarColor(boton, ColorFallo);
+        ConcursoController.AnimFallo();
+
+        if (FalloClip)
+        {
+            Controller.PlaySound(FalloClip);
+            yield return new WaitForSeconds(FalloClip.length);
+        }
+    }
+
+    void ActualizarTextoFallos()
+    {
+        // Without an allowance there is nothing to count down, so the text is left as it is.
+        if (TextoFallosRestantes == null || FallosPermitidos <= 0)
+            return;
+        TextoFallosRestantes.text = Mathf.Max(0, FallosPermitidos - fallosCometidos).ToString();
     }
 
     bool RespuestasRestantes()
@@ -210,5 +264,7 @@
             CambiarColor(but, ColorOriginal);
             but.interactable = true;
         }
+        fallosCometidos = 0;
+        ActualizarTextoFallos();
     }
 }
